A sky grid today is all or nothing. A sphere type draws every minor elevation circle and meridian along with the major ones, and the only sparser choice is the base circle alone. With more than one grid on screen the fine lines crowd the view. Please let a grid be drawn with just its base and major lines, set per grid in the inspector or from code while running, in the same deferred way a type change works. Grids must keep showing minor lines by default, and hiding them on one grid must not affect another of the same type.

The grid already knows which of its lines matter more. Each generated line gets a material index, with 0 for the base, 1 for major lines and 2 for minor ones. Today that distinction only picks a material. Nothing lets a grid say that it wants the major lines without the minor ones, so the information is there but serves tinting alone.

The choice a caller has is Type, and it is coarse. The options view switches the azimuthal and equatorial grids between a sphere type, CircleBase and None, so a user goes from a full mesh of lines straight to a single circle. Several such grids can be on at once, and that is where a middle level helps: enough lines to read a position, few enough to leave the stars visible.

The tempting shortcut is to make color2 fully transparent. It needs no new code, but the minor lines would still be created as objects and probably still be drawn, only invisibly. It would also destroy the configured colour, which someone then has to remember in order to bring the lines back. A separate boolean says what is meant and leaves the colours alone.

Another route is to add more values to Type, one sparse variant for each sphere type. That mixes two independent questions, which hemisphere and how much detail, and it doubles the sphere values. Every caller that picks a type would then have to pick between twice as many. A field of its own, showMinorLines, combines with whatever type the caller already sets, and the existing type expressions keep their meaning.

The next question is where the lines should be left out. Skipping them in the generator looks natural, but GetLinesOfType hands back cached list instances looked up by type alone. If the generator honoured a per-grid setting, the first grid to ask for a type would decide the detail for all later ones. The cache would need a wider key to avoid that. Filtering after the lookup keeps the cache complete and the setting local to the grid.

That same aliasing dictates how the filter works. After the lookup, the fields lines and mTypes refer to the shared lists themselves, so removing entries in place would strip the minor lines from every grid of that type, and they would not come back when the option is turned on again. GetLinesWithoutMinor therefore fills two new lists and leaves its sources untouched. The LineMesh objects inside are still the shared ones, which is fine since only list membership differs.

Both lists have to be filtered together. A line and its material index belong together by position, and the code that assigns materials probably depends on that. Dropping a line without its index would shift the tint of everything after it. The helper walks both sources with one counter, skips an entry in both or copies it in both, and keeps the order. The call passes the fields as sources and as out targets at once; that is safe, because the method holds its own references to the old lists before the fields are overwritten.

Take the upper hemisphere's first entries as an example. The base has index 0. The circle at i = 1 is neither a multiple of three nor the last, so it gets 2, as does i = 2, while i = 3, at 30 degrees, gets 1. Under the present lines those four entries give 0, 2, 2, 1 and all four reach the rebuild. With showMinorLines off, the filtered indices are 0, 1: the base and the 30 degree circle remain, each with its own index. With it on, the result is 0, 2, 2, 1 as before.

Meridians follow the same rule. The one at i = 0 is major, i = 1 and i = 2 are minor, and i = 3, at 45 degrees, is major again. Hiding minor lines thus leaves one meridian every 45 degrees, which lines up with the sparser circles at 30, 60 and 80. The filter now depends on the value 2 meaning minor, so I give that value the name MTypeMinor and use it in both places where the generator assigns it. Otherwise the generator and the filter could drift apart silently. The value itself does not change.

The default has to be true. Grids saved in scenes have no stored value for the new field, and Unity leaves the initializer's value in place when serialized data lacks a field, so existing grids keep their minor lines. For code there is SetShowMinorLines, shaped like SetType: it returns early if nothing changes, otherwise stores the value and sets linesCreatePending. The rebuild then happens whenever the pending flag is next handled, so several settings changed in a row should cost one rebuild. Writing the field directly from code does not raise the flag, which is why callers should use the method.

CircleBase and None need no special handling. A lone base circle carries index 0, so the filter copies it, and an empty pair of lists stays empty. Toggling the option on such a grid triggers a rebuild that yields the same lines, which is harmless and not worth a branch. One comment does need care: ClearLines explains that it assigns a new list because the old one is the shared cache. With minor lines hidden, the old list is a private copy, so the comment should say that it may be the cached one. The assignment remains right in both cases.

A test should pin down the isolation first. Build one SphereTop grid with minor lines hidden, then a second one with the default, and check that the second still has entries with index 2 and the first has none. Then switch the first back on, rebuild it, and check that its mTypes equals the second's. A further check should confirm that lines and mTypes have equal counts in both states, and that calling the setter with the current value leaves linesCreatePending as it was.

@@ -4,7 +4,9 @@
  * or both. The geometry and each line's material index are generated once per Type and cached in
  * static dictionaries that all instances share. CreateLines makes sure three tinted materials
  * exist, rebuilds the line objects from the cached lines, and assigns material 0 to the base, 1 to
- * major lines and 2 to minor lines. SetType only marks the lines for recreation.
+ * major lines and 2 to minor lines. With showMinorLines off, the minor lines are left out of the
+ * rebuild of that grid, while the cache still holds them. SetType and SetShowMinorLines only mark
+ * the lines for recreation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class NightskyGrid : SphereGrid
 {
     public Type type;
+
+    /// <summary>
+    /// When off, only the base and the major lines are created. Use SetShowMinorLines to change it
+    /// at runtime, since writing the field alone does not request a rebuild.
+    /// </summary>
+    public bool showMinorLines = true;
 
     public Color color0;
     public Color color1;
@@ -55,6 +63,13 @@
         //GET LINE PATTERN BY TYPE
         GetLinesOfType(type, out lines, out mTypes);
 
+        //FILTER
+        if (!showMinorLines)
+        {
+            // Both fields get new lists here, so the shared cache keeps its minor lines.
+            GetLinesWithoutMinor(lines, mTypes, out lines, out mTypes);
+        }
+
         //DESTROY
         for (int i = 0; i < lineObjects.Count; i++)
         {
@@ -96,9 +111,35 @@
             }   
         }
         materials = null;
-        // This assigns a new list instead of calling Clear, because the old one is the cached list
-        // shared by every grid of this type.
+        // This assigns a new list instead of calling Clear, because the old one may be the cached
+        // list shared by every grid of this type. It is a private copy only without minor lines.
         mTypes = new List<int>();
+    }
+
+    /// <summary>
+    /// The material index that marks a line as minor. The generator assigns it and the filter
+    /// below looks for it.
+    /// </summary>
+    const int MTypeMinor = 2;
+
+    /// <summary>
+    /// Copies every line that is not minor, together with its material index, into new lists. The
+    /// order is kept, so both results still match by position. The source lists can be the shared
+    /// cache and are not modified.
+    /// </summary>
+    static void GetLinesWithoutMinor(List<LineMesh> sourceLines, List<int> sourceMTypes, out List<LineMesh> lines, out List<int> mTypes)
+    {
+        lines = new List<LineMesh>();
+        mTypes = new List<int>();
+
+        for (int i = 0; i < sourceLines.Count; i++)
+        {
+            if (sourceMTypes[i] == MTypeMinor)
+                continue;
+
+            lines.Add(sourceLines[i]);
+            mTypes.Add(sourceMTypes[i]);
+        }
     }
 
     /// <summary>
@@ -148,7 +189,7 @@
                     {
                         // Elevations at i 3, 6 and 8 (30, 60 and 80 degrees) are major lines. The
                         // rest are minor.
-                        int mType = (i % 3 == 0 || i == angleYList.Length - 1) ? 1 : 2;
+                        int mType = (i % 3 == 0 || i == angleYList.Length - 1) ? 1 : MTypeMinor;
 
                         if (type == Type.SphereFull || type == Type.SphereTop)
                         {
@@ -174,7 +215,7 @@
 
                         // Every third meridian (every 45 degrees) is major. The x == 0 case is
                         // already covered by i % 3.
-                        int mType = x == 0 ? 1 : (i % 3 == 0) ? 1 : 2;
+                        int mType = x == 0 ? 1 : (i % 3 == 0) ? 1 : MTypeMinor;
 
                         if (type == Type.SphereFull || type == Type.SphereTop)
                         {
@@ -283,6 +324,18 @@
         linesCreatePending = true;
     }
 
+    /// <summary>
+    /// Shows or hides the minor lines of this grid only. Other grids of the same type keep theirs.
+    /// </summary>
+    public void SetShowMinorLines(bool _showMinorLines)
+    {
+        if (showMinorLines == _showMinorLines)
+            return;
+        showMinorLines = _showMinorLines;
+        // Deferred in the same way as in SetType.
+        linesCreatePending = true;
+    }
+
     public enum Type
     {
         None,
